Saving the current user's data can write to a different folder from the one it was loaded from. The target folder is derived from the user id stored inside the loaded record, not from the folder that was read. If the two differ, another user's file gets overwritten and the loaded user's file keeps stale data. Saves should always go back to the file the record came from.

`LoadUserData(userId)` builds the folder from the `userId` argument, reads `UserData.xml` from it, and publishes the record through `CurrentUser`. `SaveUserData` does not remember where that file was. It rebuilds the path from `this.userData.UserId`, the id stored inside the record. The comment above it says this means the save "always goes to the folder of the user it was loaded for". That only holds if the stored id matches the folder, and nothing checks that. A file copied between user folders, or one written before the id was set, breaks the assumption.

Here is a concrete case. `LoadUserData(5)` reads the file in the folder for user 5, but the record inside carries `UserId` 0. Later a download adds a package id to `Resources` and calls `SaveUserData`. Today that writes to the folder for user 0, overwriting the anonymous user's data. The file for user 5 keeps the old resource list, so the next `LoadUserData(5)` forgets the download. After the fix, the same save writes back to the folder for user 5, the file that was actually read, and the folder for user 0 is not touched. When the ids agree, both versions produce exactly the same path.

I see two ways to fix this. One is to overwrite `UserId` in the loaded record with the argument. That silently changes the stored content and relies on the property being settable. The other is to remember the full file name that `LoadUserData` already computes and have `SaveUserData` use it. I prefer the second: the path only exists in that method, so remembering it is the direct answer, and the stored format stays as it is. The comment above the save then describes the new rule and becomes true.

Ordering matters. The file name has to be stored before `CurrentUser` is assigned, because the setter raises `MemberChanged`. A handler may well save straight away, and it must already find the new path. If the load fails, the catch block clears the remembered file together with the record, so a failed load leaves no path pointing at another user's folder. Only `LoadUserData` can set the record, and it always sets the file name first. So whenever `userData` is non-null the file name is known, and the existing null check still covers the nothing-loaded case. The folder is recreated from `Path.GetDirectoryName` in case it was deleted meanwhile. The rethrowing try/catch around `WriteXml` stays as it is.

A test should load a user whose file holds a mismatched id, add a resource, save, and then check two things: the file for that user now contains the resource, and the other user's folder is unchanged. A second case should check that a save made from inside a `MemberChanged` handler right after loading lands in the newly loaded user's folder.

@@ -19,6 +19,9 @@
         private static LocalUserManager instance = null;
 
         protected UserData userData;
+
+        // Full name of the UserData.xml the current record was read from or created in.
+        private string userDataFile;
 
         public static LocalUserManager Default
         {
@@ -66,10 +69,14 @@
                     data = new UserData(userId);
                     data.WriteXml(fileName);
                 }
+                // Remember the file before the record is published, so a MemberChanged handler
+                // that saves already writes to the right place.
+                this.userDataFile = fileName;
                 this.CurrentUser = data;
             }
             catch (System.Exception)
             {
+                this.userDataFile = null;
                 this.CurrentUser = null;
                 throw;
             }
@@ -81,14 +88,14 @@
             {
                 return;
             }
-            // The folder comes from the user id stored in the record, so the save always goes to
-            // the folder of the user it was loaded for.
-            string path = GlobalSettings.Default.GetUserDataPath(this.userData.UserId);
+            // The save goes back to the file the record was loaded from, whatever user id the
+            // record itself carries, so it always lands in the folder of the user it was loaded for.
+            string fileName = this.userDataFile;
+            string path = Path.GetDirectoryName(fileName);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            string fileName = Path.Combine(path, "UserData.xml");
             try
             {
                 this.userData.WriteXml(fileName);
